When the SOAP settings are validated, nothing records what was checked or why it came out as it did. A rejected server address leaves only a false result and an error list. Port and SendingInterval are listed as validated, yet unusable values pass in silence. I want the validation to leave a diagnostic trail that support can switch on through the normal .NET tracing configuration. It should show the values checked, the outcome, the rejected address and its reason, and suspicious ports or intervals. Validation results and error messages must stay exactly as they are.

Validate clears the error list, hands the validated property names to ConfigurationValidation.IsValid and returns the bool. Whatever happened in between is gone unless the caller looks into the ValidationError object. For a settings class that ends up on a remote device, that is thin: someone asking why a configuration was refused, or why an accepted one does not send anything, has no record of the values that were judged.

The second gap is less obvious. The validatedProperties array names SERVER, PORT and SENDING_INTERVAL, but the switch in GetValidationError only has a case for SERVER. The other two fall to the default branch and msg stays as it was. ValidatePort and ValidateSendingInterval do exist, but each just returns null and the switch does not call them. So the array suggests three checks while only the address is really looked at.

The tempting fix is to make those two methods return error texts. I decide against it. The multilogger configuration calls Validate on its SOAP part and adds the errors to its own, so a new error would turn configurations that are accepted today into refused ones. It would also need localized messages next to the StrLocal one the address uses. What is missing here is visibility, so the two methods start to report what they see and still return null.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and is silent until someone gives it a switch level in the application configuration. The source takes its name from typeof(Soap).FullName, so the name follows the class and is easy to derive when writing the configuration. The field is static and readonly, which also keeps it out of the serialized state of an instance.

Each kind of event gets its own number, from 1 for the start of a validation to 6 for a suspicious interval. That lets a listener or a reader filter on the number rather than on the wording. The messages start with this.GetType().Name instead of a fixed word, because a SoapMultilogger derives from this class and it helps to know which of the two is being validated.

Validate gets a Verbose event before the check, with Enabled, Server, Port and SendingInterval as they stand at that moment. Afterwards it writes an Information event if the result is true and a Warning if it is false. The call to IsValid keeps its three arguments, the list is still cleared before it, and the bool it gives is returned unchanged. TargetPage stays out of the snapshot because it is not one of the validated properties, and listing it there would suggest a check that does not take place.

The level of the individual findings needs some thought. GetValidationError serves two kinds of caller: the full validation, and the user interface, which asks with ValidationType.userInterfaceValidation and probably does so on every refresh of a bound field. If both wrote warnings, half-typed addresses would flood the log. TraceFinding therefore writes Verbose for the user interface type and Warning for any other. I still have to check which type IsValid passes; if it were the user interface one, the findings would show only at Verbose, while the closing warning from Validate would be unaffected.

Take an enabled configuration with Server "10.0.0.5", Port 0 and SendingInterval 10. Under the present lines, asking for "Port" goes to the default branch, no message is set, and nobody learns that the port is 0. Under the new lines the same request reaches ValidatePort, which traces event 5 with the value 0 and the remark that SOAP is enabled but the port is 0, and then returns null. The answer to the caller is the same, and the log now holds the likely reason why nothing arrives.

Now take Port 70000. The property is a uint, so the value is accepted, and at present it passes without a word. With the change it is greater than MAX_TCP_PORT, which is 65535, so event 5 is written with the value and the remark that it is above the highest TCP port. 65535 itself is not reported, since the comparison is strictly greater. The EEPROM layout reads the port as a signed number and casts it to uint, so a stored -1 would normally surface as 4294967295, and that is exactly the sort of value this remark makes visible.

The conditions on Enabled are deliberate. A port of 0 while SOAP is off is probably just the untouched state, and a warning about it on every validation would teach people to ignore the log. The same goes for an interval of 0, which only matters when something is to be sent. A port above the limit is different: it can never be right, so it is reported whether SOAP is on or not. I set no upper limit for the interval, because its unit is not settled here and any number would be a guess.

For the address, the trace sits directly after the ValidateIPAddress call and fires only when that call gives back a text. I test with string.IsNullOrEmpty so that an empty message, should the helper ever return one, is not logged as a rejection. The rejected value and the localized text are passed as arguments and not built into the format string, so braces in a typed address cannot upset the formatting.

Both small methods need to know who is asking, so they take the ValidationType as a parameter. They are private, so nothing outside the class depends on their signature. The signatures of Validate and GetValidationError stay as they are, which matters because SoapMultilogger overrides GetValidationError and calls the base version first. Its Address is probably checked in that override, and a rejection there will not be traced as a finding by this class. That would be a separate change in the derived class.

I also put a comment above validatedProperties. Even once the switch handles all three names, a reader of the array would assume that a bad port makes the validation fail. The comment states that Port and SendingInterval are only traced, so the gap between the list and the behaviour is at least written down where it misleads.

A test should attach a listener to the source, set its level, and pin the return values alongside the events. Useful cases are an enabled configuration with port 0, ports 65535 and 65536, interval 0 with SOAP on and off, and a malformed address. For each, Validate and GetValidationError must answer as they do now, and a user interface request must write its finding as Verbose. One more case with the source left at its default should show that nothing is written at all.

@@ -1,6 +1,7 @@
 #region using
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Melvitia.Configuration.Types.Resources;
 using Melvitia.Types;
@@ -31,6 +32,25 @@
         /// </summary>
         private const string SENDING_INTERVAL = "SendingInterval";
 
+        /// <summary>
+        /// Highest TCP port number. Port is a uint, so it can hold more than that.
+        /// </summary>
+        private const uint MAX_TCP_PORT = 65535;
+
+        // identifiers of the trace events
+        private const int TRACE_VALIDATION_STARTED = 1;
+        private const int TRACE_VALIDATION_PASSED = 2;
+        private const int TRACE_VALIDATION_FAILED = 3;
+        private const int TRACE_SERVER_REJECTED = 4;
+        private const int TRACE_PORT_SUSPICIOUS = 5;
+        private const int TRACE_INTERVAL_SUSPICIOUS = 6;
+
+        /// <summary>
+        /// Diagnostic output of the validation. It is silent until a level is configured
+        /// for a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Soap).FullName);
+
         #endregion
 
         #region vlastnosti
@@ -92,6 +112,8 @@
         }
         #endregion // konstruktory
 
+        // Only Server can make the validation fail. Suspicious values of Port and
+        // SendingInterval are traced, but never reported as errors.
         private readonly string[] validatedProperties = new string[] 
         { 
             SERVER, 
@@ -117,8 +139,26 @@
 
         public virtual bool Validate()
         {
+            string typeName = this.GetType().Name;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TRACE_VALIDATION_STARTED,
+                "{0}: validating Enabled={1}, Server='{2}', Port={3}, SendingInterval={4}",
+                typeName, this.Enabled, this.Server, this.Port, this.SendingInterval);
+
             this.ValidationError.ErrorList.Clear();
-            return ConfigurationValidation.IsValid(this.validatedProperties, this.GetValidationError, this.ValidationError); 
+            bool isValid = ConfigurationValidation.IsValid(this.validatedProperties, this.GetValidationError, this.ValidationError);
+
+            if (isValid)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_VALIDATION_PASSED, "{0}: validation passed", typeName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_VALIDATION_FAILED, "{0}: validation failed", typeName);
+            }
+
+            return isValid;
         }
 
         public virtual string GetValidationError(string aProperty, ValidationType aType)
@@ -130,6 +170,16 @@
                     // The address check is the same as in Email, but with its own localized
                     // message.
                     msg = ConfigurationValidation.ValidateIPAddress(this.Server, StrLocal.ExcMessage7);
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        this.TraceFinding(aType, TRACE_SERVER_REJECTED, SERVER, this.Server, msg);
+                    }
+                    break;
+                case PORT:
+                    msg = this.ValidatePort(aType);
+                    break;
+                case SENDING_INTERVAL:
+                    msg = this.ValidateSendingInterval(aType);
                     break;
                 default:
                     break;
@@ -138,14 +188,49 @@
             return msg;
         }
 
-        private string ValidatePort()
-        {
+        /// <summary>
+        /// Traces a port that cannot work. It never reports an error.
+        /// </summary>
+        private string ValidatePort(ValidationType aType)
+        {
+            if (this.Port > MAX_TCP_PORT)
+            {
+                this.TraceFinding(aType, TRACE_PORT_SUSPICIOUS, PORT, this.Port, "the value is above the highest TCP port");
+            }
+            else if (this.Enabled && this.Port == 0)
+            {
+                this.TraceFinding(aType, TRACE_PORT_SUSPICIOUS, PORT, this.Port, "SOAP is enabled but the port is 0");
+            }
+
             return null;
-       }
-
-        private string ValidateSendingInterval()
-        {
+        }
+
+        /// <summary>
+        /// Traces a zero interval of an enabled SOAP. It never reports an error.
+        /// </summary>
+        private string ValidateSendingInterval(ValidationType aType)
+        {
+            if (this.Enabled && this.SendingInterval == 0)
+            {
+                this.TraceFinding(aType, TRACE_INTERVAL_SUSPICIOUS, SENDING_INTERVAL, this.SendingInterval, "SOAP is enabled but the interval is 0");
+            }
+
             return null;
-       }
+        }
+
+        private void TraceFinding(ValidationType aType, int eventId, string propertyName, object value, string finding)
+        {
+            // The user interface may ask repeatedly while a value is being typed,
+            // so its findings are only verbose.
+            TraceEventType level = aType == ValidationType.userInterfaceValidation
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+
+            traceSource.TraceEvent(
+                level,
+                eventId,
+                "{0}: {1} = '{2}' ({3}): {4}",
+                this.GetType().Name, propertyName, value, aType, finding);
+        }
     }
 }
